Looking up a hole by edge or by wire can return the wrong hole. When several holes match, the first in the collection wins, even if a later hole is the one the edge or wire really belongs to. Two arcs of different radius with the same ends are enough to confuse the edge lookup, and a hole repeated elsewhere from the same shape can confuse the wire lookup. Both lookups should return the real owner whenever the collection holds it. When no hole owns the edge or wire, they should answer exactly as they do today.

Both lookups walk the collection and return the first hole that passes a single test. LookupHoleByEdge uses the geometric test, which looks at curve type and end points within 0.001. LookupHoleByWire uses IsPartner. Each test is looser than ownership, and each is loose in a different way, so collection order decides the answer whenever more than one hole passes. A caller who asks which hole an edge belongs to can therefore get a neighbour, and anything then done to that hole lands in the wrong place.

For the edge lookup the gap is written down in the comment on IsEqualEdge: two arcs of different radius with the same ends compare equal. Take a first hole with an arc of radius 6 from (0,0,0) to (10,0,0), and a second hole with an arc of radius 8 between the same points. If I pass the second hole's own arc, the present loop reaches the first hole, finds the same curve type and the same ends, and returns it. The second hole is never examined, although the edge is literally its own.

For the wire lookup the gap is in what IsPartner means in Open CASCADE. It says that two shapes share the same underlying geometry and topology, but it ignores where each one is placed. Suppose one hole has an edge from (0,0,0) to (10,0,0) and another is the same shape moved by 50 in x, so its edge runs from (50,0,0) to (60,0,0). Passing the second hole's wire returns the first hole today, because the two edges are partners. Whether the holes of a part are really built from moved shapes depends on the code that fills the collection, which I still have to check, but the lookup should not rely on them never being.

The two weaknesses cancel out when the tests are combined. An edge that is a partner and also has the same ends is the same edge in the same place, for practical purposes. So I want a search for the owning hole that demands both tests on the same pair of edges, and I want both lookups to try it first. In the arc example the radius 6 arc is not a partner of the radius 8 one, so the first hole is passed over and the second is returned. In the moved example the ends differ by 50, far beyond 0.001, so the first hole fails and the second, whose edge matches itself, wins.

Tightening IsEqualEdge instead, for example by comparing radii or a point in the middle of the curve, looks tempting. It would change which edges count as equal at all, and an edge rebuilt with small deviations might then stop finding any hole. It would also do nothing for the wire lookup. Simply swapping the edge lookup to IsPartner would lose every edge that is a geometric copy with its own topology. Keeping the existing loops as the fallback avoids both problems.

This also limits the change in results. Any pair that passes both tests already passes the single test of either lookup, so the owner is always a hole that could have been returned today had it come earlier in the collection. If no owner exists, the existing loop runs and gives the same hole or null as before. If two holes share the very same edge, both own it and the earlier one still wins, with the inner wire checked before the outer one. An edge without a curve never counts as geometrically equal, so it simply reaches the fallback.

The cost is one more pass over the holes when there is no owner. I check IsPartner before the geometric comparison, so the curve and vertex work happens only for edges that are already partners. PlateHoles and TubeHoles derive from this collection and override some of the methods that mark blind holes; the new helpers are private and leave those methods alone.

Tests should put the wrong hole first in the collection, since that is the order that fails now. One case uses the two arcs with LookupHoleByEdge, another uses the moved shape with LookupHoleByWire, and both expect the second hole. A third case should pass an independently built edge with the same ends as a line in the first hole and still get that hole, which pins the fallback.

@@ -2,7 +2,8 @@
  * Holds the holes of a part and answers lookups over them: the hole that owns a given edge or
  * wire, the hole that matches a hash or another hole, and the closed hole with the largest
  * bounding box. Edge lookups come in two strengths. One is a topological IsPartner test; the other
- * is a geometric test that compares curve type and end points within 0.001. Holes are split by two
+ * is a geometric test that compares curve type and end points within 0.001. A hole with an edge that
+ * passes both tests is preferred to one that passes a single test. Holes are split by two
  * flags read from each item: IsOpen, and IsBlindHole, where blind means one of the two wires is
  * missing. The blind-hole methods set the cutting attribute of every such hole in one pass.
  */
@@ -19,12 +20,17 @@
     public class HolesCollection<T> : TypedModelItemCollection<T> where T : ItemHole
     {
         /// <summary>
-        /// Searches holes in collection order and returns the first whose inner wire, then outer
+        /// Returns the hole that owns the given edge itself when there is one. Failing that,
+        /// searches holes in collection order and returns the first whose inner wire, then outer
         /// wire, has an edge geometrically equal to the given edge; null when nothing matches or
         /// the collection is empty.
         /// </summary>
         public T LookupHoleByEdge(OCTopoDS_Edge edge)
         {
+            var owner = FindOwningHole(edge);
+            if (owner != null) {
+                return owner;
+            }
             foreach (var hole in this) {
                 if (hole.InnerWire != null && ContainsSomeEqualEdges(edge, hole.InnerWire.Edges())) {
                     return hole;
@@ -39,10 +45,14 @@
         /// <summary>
         /// Same search as LookupHoleByEdge but with the IsPartner test, so matching end points
         /// alone are not enough; an edge of the wire must pass IsPartner against an edge of the
-        /// hole.
+        /// hole. Here too a hole that owns an edge of the wire itself goes first.
         /// </summary>
         public T LookupHoleByWire(OCTopoDS_Wire w)
         {
+            var owner = FindOwningHole(w);
+            if (owner != null) {
+                return owner;
+            }
             foreach (var hole in this) {
                 if (hole.InnerWire != null && ContainsSomePartnerEdges(w, hole.InnerWire.Edges())) {
                     return hole;
@@ -198,6 +208,35 @@
         }
 
         /// <summary>
+        /// First hole that has an edge of the shape itself. IsPartner ignores the position and the
+        /// geometric test ignores the course between the end points, so both have to pass.
+        /// </summary>
+        private T FindOwningHole(OCTopoDS_Shape shape)
+        {
+            foreach (var hole in this) {
+                if (hole.InnerWire != null && ContainsSomeOwnedEdges(shape, hole.InnerWire.Edges())) {
+                    return hole;
+                }
+                if (hole.OuterWire != null && ContainsSomeOwnedEdges(shape, hole.OuterWire.Edges())) {
+                    return hole;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsSomeOwnedEdges(OCTopoDS_Shape shape, IEnumerable<OCTopoDS_Edge> edges)
+        {
+            foreach (var e1 in shape.Edges()) {
+                foreach (var e2 in edges) {
+                    if (e2.IsPartner(e1) && IsEqualEdge(e2, e1)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only curve type and end points count. A line from (0,0,0) to (10,0,0) equals one from
         /// (10,0,0) to (0,0,0.0005) through the reversed check, and two arcs of different radius
         /// with the same ends also compare equal.
